Client ids and secrets are often pasted or read from files, and arrive with a stray space or a trailing newline. Today the credential getters return such a value exactly as stored, and the bank credentials built from it carry the same padding, so each caller has to clean it up. Callers should be able to ask for surrounding whitespace to be dropped, both when reading the id or secret alone and when building bank credentials. It must be opt-in: a secret may legitimately begin or end with a space, and existing calls must keep returning what they return now.

The getters already have an opinion about whitespace, but only half of one. A client id or secret that is null, empty or made entirely of whitespace counts as absent and gives the caller's default. A value with real content and some padding passes the same check and is returned untouched. The comment in the client id getter says so outright: surrounding spaces are kept. That is a defensible default, but it leaves a caller who knows the input is untidy with no way to say so.

Take a ClientId of "shop-17\n" and a default of "none". IsNullOrWhiteSpace is false, so the present code returns "shop-17\n", newline included. With trimming requested the result becomes "shop-17". A ClientId of "   " gives "none" today and still gives "none" in either mode, because the emptiness check runs before any trimming.

The gap is more awkward for bank credentials. GetBankCredentialsOrDefault fills UsernameOrClientId and PasswordSecretId by calling the two getters, so padding in the source lands in the new object. A caller could trim each string after calling a getter directly, but for bank credentials they would have to patch two properties on the result, and would first have to avoid touching the null that may come back as the default. So the choice has to be available at that level as well and be passed down to both getters.

I considered simply trimming always. It would be shorter, but it changes what existing calls return, and for a secret it can be wrong: a password with a deliberate trailing space is unusual yet valid, and silently removing it would turn a working login into a failing one with little to point at the cause. The caller knows where the value came from and this code does not, so the caller should decide, with the present behaviour as the starting point.

There are two ways to offer the choice: an optional parameter on the existing methods, or an additional overload beside each one. The optional parameter is more compact, but it alters the signature, which breaks assemblies already compiled against these public methods and any place that converts one of them to a delegate with the current shape. I prefer overloads with a third argument, trimWhitespace. The existing two-argument forms stay and forward with false, so the logic lives in one body per method and the two forms cannot drift apart. Since the overloads differ in argument count, a present call that passes null as the default does not become ambiguous.

Forwarding is safe for null credentials too. These are extension methods, so calling the longer form on a null reference is an ordinary static call, and the null check at the top of that body still returns the default. Nothing is dereferenced on the way there.

One edge worth checking is whether trimming could turn an accepted value into an empty string and so slip past the default. It cannot: String.Trim without arguments and String.IsNullOrWhiteSpace use the same notion of whitespace, so a value that passes the check holds at least one character that Trim keeps. That means I can leave the check where it is and trim only in the return, with no second test afterwards. Whitespace inside a value also stays, so " main shop " becomes "main shop" and not "mainshop".

The default value itself should not be trimmed. It comes from the caller, not from the stored credentials, and today it is handed back as given. The same holds for a BankCredentials default: when the source is null, that object is returned unchanged whichever mode is asked for. The certificate has no text to tidy at this level, so it is read as before, and I want the comment in the bank method to say that trimming concerns the id and secret only. The comments in the two string getters also need rewording, since the statement that surrounding spaces are kept becomes true only when trimming is not requested.

Using one switch for both fields of the bank credentials is a deliberate simplification. Someone who wants a trimmed id but an exact secret can still call the two getters separately with different arguments. Two switches on the bank method would mean two adjacent booleans at each call, which are easy to swap by mistake, for a case that is probably rare.

Tests should pin down both modes. For an id of " shop-17 " and a secret of "k9x\n", the two-argument calls and the calls with false must return those exact strings, while the calls with true return "shop-17" and "k9x". The bank credentials should show the same pairs in their two properties. Beyond that, a whitespace-only id with trimming on must give the default, a padded default must come back padded, and null credentials must return the very same default object in both modes.

@@ -16,6 +16,18 @@
         /// <returns>The bank credentials from the credentials object, or the default value if the credentials object is null.</returns>
         public static BankCredentials GetBankCredentialsOrDefault(this CredentialsBase credentials, BankCredentials defaultValue)
         {
+            return credentials.GetBankCredentialsOrDefault(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Retrieves bank credentials from the specified credentials object, optionally trimming the id and secret, or a default value if the credentials object is null.
+        /// </summary>
+        /// <param name="credentials">The credentials object.</param>
+        /// <param name="defaultValue">The default value to return if the credentials object is null. It is never trimmed.</param>
+        /// <param name="trimWhitespace">True to remove leading and trailing whitespace from the id and secret; false to keep them as stored.</param>
+        /// <returns>The bank credentials from the credentials object, or the default value if the credentials object is null.</returns>
+        public static BankCredentials GetBankCredentialsOrDefault(this CredentialsBase credentials, BankCredentials defaultValue, bool trimWhitespace)
+        {
             // A null credentials object yields the caller's default unchanged, which may itself be
             // null; no BankCredentials is built in that case.
             if (credentials is null)
@@ -23,11 +35,12 @@
 
             // A fresh object is built on every call, so changing its fields never writes back to
             // the source credentials. Missing or whitespace id and secret become empty strings
-            // rather than null, while a missing certificate stays null.
+            // rather than null, while a missing certificate stays null. Trimming concerns the id
+            // and secret only.
             return new BankCredentials()
             {
-                UsernameOrClientId = credentials.GetClientIdOrDefault(String.Empty),
-                PasswordSecretId = credentials.GetClientSecretOrDefault(String.Empty),
+                UsernameOrClientId = credentials.GetClientIdOrDefault(String.Empty, trimWhitespace),
+                PasswordSecretId = credentials.GetClientSecretOrDefault(String.Empty, trimWhitespace),
                 Certificate = credentials.GetCertificateOrDefault(null),
             };
         }
@@ -58,13 +71,26 @@
         /// <returns>The client ID from the provided instance's credentials, or the default value if the client ID is null or whitespace.</returns>
         public static string GetClientIdOrDefault(this CredentialsBase credentials, string defaultValue)
         {
+            return credentials.GetClientIdOrDefault(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Gets the client ID from the provided instance's credentials, optionally trimmed, or the default value if the client ID is null or whitespace.
+        /// </summary>
+        /// <param name="credentials">The instance containing the credentials.</param>
+        /// <param name="defaultValue">The default value to return if the client ID is not available. It is never trimmed.</param>
+        /// <param name="trimWhitespace">True to remove leading and trailing whitespace from the client ID; false to keep it as stored.</param>
+        /// <returns>The client ID from the provided instance's credentials, or the default value if the client ID is null or whitespace.</returns>
+        public static string GetClientIdOrDefault(this CredentialsBase credentials, string defaultValue, bool trimWhitespace)
+        {
             if (credentials is null)
                 return defaultValue;
 
-            // Whitespace-only values count as absent, so "   " returns the default; a value with
-            // surrounding spaces is returned untrimmed.
+            // Whitespace-only values count as absent, so "   " returns the default in either mode;
+            // a value with surrounding spaces keeps them unless trimming is requested. Trimming
+            // cannot leave an empty string here, because the check has found other characters.
             if (!String.IsNullOrWhiteSpace(credentials.ClientId))
-                return credentials.ClientId;
+                return trimWhitespace ? credentials.ClientId.Trim() : credentials.ClientId;
 
             return defaultValue;
         }
@@ -77,13 +103,26 @@
         /// <returns>The client secret from the specified credentials, or the default value if the client secret is null or whitespace.</returns>
         public static string GetClientSecretOrDefault(this CredentialsBase credentials, string defaultValue)
         {
+            return credentials.GetClientSecretOrDefault(defaultValue, false);
+        }
+
+        /// <summary>
+        /// Gets the client secret from the specified credentials, optionally trimmed, or returns the default value if the client secret is null or whitespace.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="defaultValue">The default value to return if the client secret is null or whitespace. It is never trimmed.</param>
+        /// <param name="trimWhitespace">True to remove leading and trailing whitespace from the client secret; false to keep it as stored.</param>
+        /// <returns>The client secret from the specified credentials, or the default value if the client secret is null or whitespace.</returns>
+        public static string GetClientSecretOrDefault(this CredentialsBase credentials, string defaultValue, bool trimWhitespace)
+        {
             if (credentials is null)
                 return defaultValue;
 
             // Same rule as the client id: null, empty or whitespace-only secrets fall back to the
-            // default.
+            // default. Trimming stays opt-in because a secret may legitimately begin or end with
+            // a space.
             if (!String.IsNullOrWhiteSpace(credentials.Secret))
-                return credentials.Secret;
+                return trimWhitespace ? credentials.Secret.Trim() : credentials.Secret;
 
             return defaultValue;
         }
